An attached undoable node can exist before it has been given a validity span. If its generations are asked to be limited for a runtime property during that time, the call fails with a null reference, although the request is reasonable and only early.

Such a request should be accepted and take effect once, on the first span the attached state then receives, by whatever route it arrives. The check that the current thread may start a transaction must still run at the request, and again before the late limiting. If that second check fails, the span is not stored. Nodes that already have a span behave as today.

LimitGenerationUsedByRuntimeProperty does two things: it asks the command history whether the current thread may start a transaction, then calls LimitGenerationsUsedByRuntimeProperty on whatever ValiditySpan returns. Nothing between those steps asks whether there is a span. The getter simply hands back the validitySpan field, so a state whose field is still null passes the thread check and then dies with a NullReferenceException.

That situation is an ordinary one. The configuring, new, reconfiguring and enqueued-to-be-attached states all build this class from an owner alone, so no span comes in with them and it has to arrive afterwards through the ValiditySpan setter or RestoreValiditySpan. The constructor that takes a shared state has a smaller version of the same gap: its span is stored by a callback given to sharedComponentFactory.Get, so the field is filled when the factory runs that callback. I expect that to happen immediately, but the code here does not depend on it and I don't want to start depending on it.

The smallest remedy would be to return quietly when the span is null. I reject it because it loses the request: the caller believes the generations are limited, a span turns up a moment later, and it is used without the limit. That swaps a loud failure for a silent wrong state. Throwing an InvalidOperationException with a better message would be honest, but it leaves every caller to work out when a span exists and to ask again, and this class is the one place that knows when the span arrives.

So I remember the request. A private flag, limitGenerationsWhenSupplied, is set when the limit is asked for and ValiditySpan is null. The three places that write a supplied span to the field, namely the factory callback, the property setter and RestoreValiditySpan, all go through one private method, SupplyValiditySpan. It stores the span and, if a request is outstanding, fulfils it. Having one method matters because a fourth copy of the assignment that forgot the flag would bring the lost request back.

Take a state with a null span and a request to limit on a permitted thread, followed by assigning span A. Under the present lines the request throws NullReferenceException and the assignment is probably never reached. Under the new lines the request sets the flag to true and returns; assigning A runs the thread check, stores A, sets the flag to false and calls the limit on A. Assigning a span B afterwards just stores B, which matches what happens today when a span is replaced after being limited.

Now take a state that already holds A when the limit is requested. The thread check runs, ValiditySpan is not null, and A is limited straight away, the same calls in the same order as now. The flag is never touched, so later writes to the field take the short branch of SupplyValiditySpan, which is the plain assignment the setter performs today. Supplying null also takes that branch, even with a request outstanding: the field becomes null and the request keeps waiting for a real span.

The thread check deserves care. The present comment says the span is only touched after the check has run, and I want that to hold for late limiting too. The span may be supplied on a different thread from the one that made the request, so the earlier check proves nothing by then. I therefore validate again inside SupplyValiditySpan, before the field is written. If validation throws, the field and the flag are both as they were, and a later supply from a suitable thread can still succeed. The cost is that the setter and RestoreValiditySpan can now throw, but only after an early request, a path that used to fail already.

I clear the flag before calling the limit rather than after it. Should that call ever lead back to this state's setter, it finds no outstanding request and does not limit twice. Several early requests collapse into one, since a single boolean holds them, and that seems right for an operation that imposes a limit.

The request belongs to the attached state only. CreateDetachedNodeState passes on just the Owner, so the request goes the same way as the span and the Changed flag, and I extend the comment there to say so. Converting to a shared state while still without a span does not carry the request either; whether that conversion can happen so early still has to be checked. It also remains to be confirmed that a span accepts being limited as soon as it is supplied, which I take to be probably so.

Tests should pin down that an early request does not throw, that the first non-null span is limited exactly once through both the setter and RestoreValiditySpan, and that a null supplied in between leaves the request waiting. A further case should make the thread check fail at supply time and assert that the span is still null and that a later valid supply gets limited. Finally, with a span already present, the limit should be applied immediately and a replacement span left alone.

@@ -29,8 +29,9 @@
         {
             // The span is assigned inside the callback given to Get along with the master
             // document's span, so the field is set whenever the factory invokes that callback, not
-            // by a direct assignment in this constructor.
-            sharedComponentFactory.Get<ValiditySpan>(sharedUndoableNodeState.MasterDocumentValiditySpan, value => this.validitySpan = value);
+            // by a direct assignment in this constructor. It goes through SupplyValiditySpan so
+            // that a limit requested before the callback runs is still honoured.
+            sharedComponentFactory.Get<ValiditySpan>(sharedUndoableNodeState.MasterDocumentValiditySpan, value => this.SupplyValiditySpan(value));
         }
         #endregion
 
@@ -53,7 +54,8 @@
         {           
             CorePerformanceCounters.DocumentModelFramework.NodeTransitionFromAttached();
             // Only Owner is passed on, so neither the validity span nor the Changed flag is
-            // carried into the detached state.
+            // carried into the detached state. A limit request still waiting for a span is
+            // dropped along with them.
             return new DetachedUndoableNodeState(this.Owner);
         }
 
@@ -66,15 +68,16 @@
         public override ValiditySpan ValiditySpan
         {
             get { return validitySpan; }
-            set { validitySpan = value; }
+            set { this.SupplyValiditySpan(value); }
         }
 
         /// <summary>
-        /// Writes the same field as the ValiditySpan setter.
+        /// Writes the same field as the ValiditySpan setter, and like it fulfils a limit request
+        /// that was made before any span was available.
         /// </summary>
         public override void RestoreValiditySpan(ValiditySpan validitySpan)
         {
-            this.validitySpan = validitySpan;
+            this.SupplyValiditySpan(validitySpan);
         }
 
         public override bool Changed
@@ -88,6 +91,37 @@
             // Checks that the current thread may start a transaction before the span's generations
             // are limited, so the span is only touched after that check has run.
             SessionOverrides.CurrentOverrides.CommandHistory.ValidateCurrentThreadMayStartTransaction();
+
+            if (ValiditySpan == null)
+            {
+                // There is nothing to limit yet. The request is kept and fulfilled by
+                // SupplyValiditySpan when the first span arrives.
+                this.limitGenerationsWhenSupplied = true;
+                return;
+            }
+
+            ValiditySpan.LimitGenerationsUsedByRuntimeProperty();
+        }
+
+        /// <summary>
+        /// Stores the span and, if a limit was requested while there was none, limits the
+        /// generations of the newly stored span once.
+        /// </summary>
+        private void SupplyValiditySpan(ValiditySpan suppliedSpan)
+        {
+            if (suppliedSpan == null || !this.limitGenerationsWhenSupplied)
+            {
+                // A null span cannot fulfil a request, so one that is outstanding keeps waiting.
+                this.validitySpan = suppliedSpan;
+                return;
+            }
+
+            // The span may be supplied on another thread than the one that made the request, so
+            // the check is repeated. It runs first, so that a failure leaves this state unchanged.
+            SessionOverrides.CurrentOverrides.CommandHistory.ValidateCurrentThreadMayStartTransaction();
+
+            this.validitySpan = suppliedSpan;
+            this.limitGenerationsWhenSupplied = false;
             ValiditySpan.LimitGenerationsUsedByRuntimeProperty();
         }
 
@@ -100,6 +134,9 @@
         private ValiditySpan validitySpan;
         private bool changed;
 
+        // True while a request to limit the generations is waiting for the first non-null span.
+        private bool limitGenerationsWhenSupplied;
+
         #endregion
     }
 }
